The profile form's Validate method is hard to follow. It handles the master code, the code match and the project ID inline through a chain of flags and messages that are built up early and then overwritten. The mismatch rule lives in two places, with the same resource key written twice. The toast text is joined by hand. The name check repeats its "set the text, collect the message, fail" steps. I want each field's check to read on its own and the shared steps written once. For every input, the results, field texts, toast contents and message order must stay exactly as they are today.

Validate currently does all of its work in one long body. It collects messages into a list and declares four flags up front, three of them with placeholder true values that are overwritten later. It clears NewMasterCodeValidationText, checks the password rule, and then, only for a valid code on an Editable form, compares NewMasterCode with NewMasterCode2. It writes the mismatch text and adds it to the list. Only after checking the project ID does it go back to the master code and replace the field text with the rule message when the code was invalid. It also fetches that rule message and formats the project ID message whether or not either is needed. The result is correct, but working out which text the master code field ends up with means tracing three assignments spread across the method.

The real logic of the master code field is simple. If the rule fails, the field shows the rule message and nothing else is checked. If the rule passes and the form is Editable and the two entries differ, the field shows the mismatch message. Otherwise it is empty. I want a private ValidateMasterCode that says exactly that and returns one bool. It replaces the separate validPassword1 and passwordsMatching flags, which only ever appear together in the final conjunction. Like today, it clears the text first and then sets at most one message. The project ID gets a matching ValidateProjectId. When IsValidId8 passes, it sets an empty text. When it fails, it formats the message from the two localized strings and reports it.

Every failing branch does the same three things: set a field's validation text, append the same string to the list, and return false. ValidateProfileName already does this twice with three lines each, and the new field checks would add three more. A small static Fail helper takes the list, a setter for the field and the message, and does those three steps. I pass the setter as a lambda because the targets are properties and cannot be passed by ref. I considered a helper that also clears the text on success, which would let each check be a single call. But ValidateProfileName deliberately never clears ProfilNameValidationText on success, and the project ID check sets its text exactly once per call. A clear-and-set helper would either change the name behaviour or add extra property notifications. So Fail handles only failure, and each check decides what happens on success.

The toast loop starts from FirstOrDefault("") and appends "\n\n" plus each following message. That is exactly what string.Join("\n\n", errorMessages) produces. An empty list gives an empty string in both forms. A single message is returned unchanged. Two messages A and B give A, a blank line, then B. The check against an empty text and the Toast.Make call with ToastDuration.Long and fontSize 14 move unchanged into a ShowErrors method. Validate calls it only when the result is false, as today.

The mismatch resource key "EditProfile_PasswordsDontMatch" appears both in CheckSamePassword and in Validate. I move it into one private static property, PasswordsDontMatchText, that both places use. CheckSamePassword keeps its own rule, which stays deliberately different from the one in Validate: while typing, an empty second entry does not count as a mismatch. So I only restate it as one boolean and one assignment. The Editable condition, the non-empty check on NewMasterCode2 and the inequality are all kept exactly.

The NewMasterCode setter calls CheckWarnings and then CheckSamePassword. The setter's own summary already says that CheckSamePassword always overwrites NewMasterCodeValidationText, so the CheckWarnings call there has no effect on the final text. I drop it and rewrite the summary so it no longer mentions CheckWarnings. The only difference is that one intermediate change notification, from the warning text to empty and then to the mismatch text, collapses into one. No binding should depend on that flicker. I keep the CheckWarnings call in Validate along with its comment. There the text can be the rule message or the mismatch message, and I cannot rule out that a localized resource matches the should-not-be-default text. Keeping the call costs nothing.

In ValidateProfileName, the condition string.IsNullOrWhiteSpace(name) || name.Length < 1 has a dead second half. A trimmed name with length zero is empty, and IsNullOrWhiteSpace already catches it. The foreach with an early return is the same as Any with the same string.Compare(other, name, false) == 0 predicate. Any also stops at the first match and enumerates the sequence only once. That matters a little because the edit flow probably passes a lazy Where query. The null check on profileNames stays, so the manual configuration path, which passes null, still skips the duplicate check. Any and Action come from the implicit usings, which the file already relies on for List, FirstOrDefault and Exception.

The message order has to survive. Today the list gets the name message first. Next comes either the mismatch message, added inside the Editable block, or the rule message, added after the project ID check but before the project message. The project message comes last. The mismatch and rule messages are mutually exclusive because the match check runs only for a valid code. The new Validate calls the name, master code and project ID checks in that order, so the list order is the same.

Here is a first example. The name is unique, NewMasterCode is "12", and allowEmptyCode is false, so the rule fails. ProjectId "ABC" also fails IsValidId8. Today NewMasterCodeValidationText goes from empty to the rule message, ProjectIdValidationText gets the formatted project message, and the toast shows the rule message, a blank line, then the project message. Validate returns false. With the new methods, ValidateMasterCode clears the text, fails the rule, sets the rule message and adds it. ValidateProjectId formats and adds its message. ShowErrors joins them the same way, and the return value is false.

A second example: the code is valid, NewMasterCode2 differs, the form is Editable, and the project ID is valid. Today passwordsMatching becomes false and the field shows the mismatch message. The rule-message assignment keeps that text because validPassword1 is true. ProjectIdValidationText is set to empty, and the toast shows only the mismatch message. The new path sets the mismatch text through Fail, ValidateProjectId sets an empty text, and the toast is the same. On a read-only form both versions skip the comparison and the mismatch cannot appear.

The one visible difference is when the resources are read. The rule message and the formatted project message are now built only when they are needed. PrisaRiaResUi.Get is probably a plain lookup without side effects, so nothing observable changes. string.Format still receives the same two localized strings in the same order.

LoadFromModel, SetOptionsToUndefined and the constructors only go through the setters and are not affected. The two callers of Validate, one with a name check and a list of other names and one with null and allowEmptyCode true, keep the same signature and the same results.

A test should cover Validate on each failing combination: empty name, duplicate name with the same letter case, invalid code, valid code with a mismatch on Editable and on read-only forms, and invalid project ID. It should assert the returned bool, the three validation texts and the order of the collected messages. A separate case should set NewMasterCode2 to empty while NewMasterCode is not empty and check that the setter leaves no mismatch text.

@@ -49,9 +49,8 @@
     public AcousticSignalType AcousticSignal { get => _acousticSignal; set => SetProperty(ref _acousticSignal, value); }
 
     /// <summary>
-    /// Setting the first code runs CheckWarnings and then CheckSamePassword; the latter always
-    /// overwrites NewMasterCodeValidationText, so only the mismatch message or an empty text
-    /// remains.
+    /// Setting the first code runs CheckSamePassword, which always overwrites
+    /// NewMasterCodeValidationText, so only the mismatch message or an empty text remains.
     /// </summary>
     public string NewMasterCode 
     { 
@@ -59,7 +58,6 @@
         set 
         { 
             SetProperty(ref _newMasterCode, value); 
-            CheckWarnings();
             CheckSamePassword();
         } 
     }
@@ -224,68 +222,76 @@
     {
         var errorMessages = new List<string>();
         // With validateProfileName false the name is not checked and counts as valid.
-        var validProfilname = !validateProfileName || (validateProfileName && ValidateProfileName(profileNames, errorMessages));
-        var validPassword1 = true;
-        var passwordsMatching = true;
-        var validProjectId = true;
-
-        NewMasterCodeValidationText = string.Empty;
-
-        validPassword1 = ValidationUtils.IsValidPassword(NewMasterCode, allowEmptyCode);
-        // The match check runs only when the code itself is valid and the form is Editable, so
-        // read-only forms skip it.
-        if (validPassword1 && Editable)
-        {
-            passwordsMatching = NewMasterCode == NewMasterCode2;
-            if (!passwordsMatching)
-            {
-                string message = PrisaRiaResUi.Get("EditProfile_PasswordsDontMatch");
-                errorMessages.Add(message);
-                NewMasterCodeValidationText = message;
-            }
-        }
-
-        validProjectId = ValidationUtils.IsValidId8(ProjectId, allowEmptyCode);
-
-        var message1 = PrisaRiaResUi.Get("EditProfile_ValidatePassword");
-        // An invalid code replaces any mismatch text with the password rule message; otherwise the
-        // mismatch text, or empty, is kept.
-        NewMasterCodeValidationText = validPassword1 ? NewMasterCodeValidationText : message1;
-        if (!validPassword1) 
-        {
-            errorMessages.Add(message1);
-        }
-
-        // The project ID message is a format string filled with the localized field label.
-        var message3 = string.Format(PrisaRiaResUi.Get("EditProfile_ValidateProjectId"), PrisaRiaResUi.Get("EditProfile_ProjectId"));
-        ProjectIdValidationText = validProjectId ? string.Empty : message3;
-        if (!validProjectId)
-        {
-            errorMessages.Add(message3);
-        }
+        var validProfilname = !validateProfileName || ValidateProfileName(profileNames, errorMessages);
+        var validMasterCode = ValidateMasterCode(allowEmptyCode, errorMessages);
+        var validProjectId = ValidateProjectId(allowEmptyCode, errorMessages);
 
         // Clears NewMasterCodeValidationText only if it holds the should-not-be-default warning;
         // the result does not depend on the text.
         CheckWarnings();
 
-        var valid =  validProfilname && validPassword1 
-            && passwordsMatching && validProjectId
-            ;
+        var valid = validProfilname && validMasterCode && validProjectId;
 
         if (!valid)
-        {
-            // Joins the messages with a blank line between them, so errors A and B give A, a blank
-            // line, then B; FirstOrDefault("") yields empty text when no message was added, and
-            // then no toast is shown.
-            var text = errorMessages.FirstOrDefault("");
-            for (int i = 1; i < errorMessages.Count; i++)
-                text += "\n\n" + errorMessages[i];
-            if (!string.IsNullOrEmpty(text))
-                Toast.Make(text, ToastDuration.Long, fontSize: 14)
-                    .Show();
-        }
+            ShowErrors(errorMessages);
 
         return valid;
+    }
+
+    /// <summary>
+    /// Checks the code rule first; only a valid code is compared with the confirmation entry, and
+    /// only while the form is Editable, so read-only forms skip the match check. The field text
+    /// ends up holding the rule message, the mismatch message or empty.
+    /// </summary>
+    private bool ValidateMasterCode(bool allowEmptyCode, List<string> errorMessages)
+    {
+        NewMasterCodeValidationText = string.Empty;
+
+        if (!ValidationUtils.IsValidPassword(NewMasterCode, allowEmptyCode))
+            return Fail(errorMessages, text => NewMasterCodeValidationText = text, PrisaRiaResUi.Get("EditProfile_ValidatePassword"));
+
+        if (Editable && NewMasterCode != NewMasterCode2)
+            return Fail(errorMessages, text => NewMasterCodeValidationText = text, PasswordsDontMatchText);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The project ID message is a format string filled with the localized field label.
+    /// </summary>
+    private bool ValidateProjectId(bool allowEmptyCode, List<string> errorMessages)
+    {
+        if (ValidationUtils.IsValidId8(ProjectId, allowEmptyCode))
+        {
+            ProjectIdValidationText = string.Empty;
+            return true;
+        }
+
+        var message = string.Format(PrisaRiaResUi.Get("EditProfile_ValidateProjectId"), PrisaRiaResUi.Get("EditProfile_ProjectId"));
+        return Fail(errorMessages, text => ProjectIdValidationText = text, message);
+    }
+
+    /// <summary>
+    /// Writes the message to a field's validation text, collects it for the toast and returns
+    /// false, so a failing check can end with a single return.
+    /// </summary>
+    private static bool Fail(List<string> errorMessages, Action<string> setText, string message)
+    {
+        setText(message);
+        errorMessages.Add(message);
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the messages with a blank line between them, so errors A and B give A, a blank line,
+    /// then B. An empty list gives empty text, and then no toast is shown.
+    /// </summary>
+    private static void ShowErrors(List<string> errorMessages)
+    {
+        var text = string.Join("\n\n", errorMessages);
+        if (!string.IsNullOrEmpty(text))
+            Toast.Make(text, ToastDuration.Long, fontSize: 14)
+                .Show();
     }
 
     /// <summary>
@@ -305,13 +311,13 @@
     /// </summary>
     private void CheckSamePassword()
     {
-        if (Editable
-            && (!string.IsNullOrEmpty(NewMasterCode2)) 
-            && NewMasterCode != NewMasterCode2)
-            this.NewMasterCodeValidationText = PrisaRiaResUi.Get("EditProfile_PasswordsDontMatch");
-        else
-            this.NewMasterCodeValidationText = string.Empty;
-    }
+        var mismatch = Editable
+            && !string.IsNullOrEmpty(NewMasterCode2)
+            && NewMasterCode != NewMasterCode2;
+        this.NewMasterCodeValidationText = mismatch ? PasswordsDontMatchText : string.Empty;
+    }
+
+    private static string PasswordsDontMatchText => PrisaRiaResUi.Get("EditProfile_PasswordsDontMatch");
 
     /// <summary>
     /// Trims the name and rejects an empty result, then rejects an exact match with any entry in
@@ -321,27 +327,14 @@
     private bool ValidateProfileName(IEnumerable<string> profileNames, List<string> errorMessages)
     {
         var name = ProfileName?.Trim();
-        if (string.IsNullOrWhiteSpace(name) || name.Length < 1)  /// Profilname: min 1 Zeichen
-        {
-            this.ProfilNameValidationText = PrisaRiaResUi.Get("EditProfile_ValidateProfileNameLength");
-            errorMessages.Add(this.ProfilNameValidationText);
-            return false;
-        }
-
-        if(profileNames != null)
-        {
-            foreach (var other in profileNames)
-            {
-                // string.Compare with ignoreCase false, so names differing only in letter case are
-                // not duplicates.
-                if (string.Compare(other, name, false) == 0)
-                {
-                    this.ProfilNameValidationText = PrisaRiaResUi.Get("EditProfile_ValidateProfileNameExists");
-                    errorMessages.Add(this.ProfilNameValidationText);
-                    return false;
-                }
-            }
-        }
+        if (string.IsNullOrWhiteSpace(name))  /// Profilname: min 1 Zeichen
+            return Fail(errorMessages, text => this.ProfilNameValidationText = text, PrisaRiaResUi.Get("EditProfile_ValidateProfileNameLength"));
+
+        // string.Compare with ignoreCase false, so names differing only in letter case are not
+        // duplicates.
+        if (profileNames != null && profileNames.Any(other => string.Compare(other, name, false) == 0))
+            return Fail(errorMessages, text => this.ProfilNameValidationText = text, PrisaRiaResUi.Get("EditProfile_ValidateProfileNameExists"));
+
         return true;
     }
 }
